When the AIS simulator produces no traffic, nothing tells us why. A tick that fails is swallowed without a word, a missing ship list makes every tick return silently, and the deliberate loss of reception looks exactly like a fault. We want the application's trace output to say when the simulator starts and at what interval, when it is idle for want of a ship list, when reception is lost and comes back, and when ticks fail and recover. A lasting problem must not flood the trace. The simulated traffic itself should stay as it is.

The simulator can go quiet for three different reasons, and from outside they all look the same. The timer handler returns straight away while `_AISObjectListToUpdate` is null. It also has a silent phase, controlled by `_LostRound`, in which missing traffic is intended. And anything thrown during a tick lands in a `catch` with an empty body, after which the `finally` block starts the timer again. Someone looking at an empty ship display cannot tell a missing list from simulated loss of reception or from a real exception.

The empty `catch` is the worst of these. Both places where `_LostRound` flips are at the end of the same `try`, so a tick that throws earlier never reaches them. If the same exception comes back on every tick, the simulator stays in its current phase and fails over and over, while the timer keeps running as if all were well. The exception is the one piece of information that would explain this, and it is thrown away.

I keep the swallowing itself. The simulator is meant to carry on after a bad tick, and the `finally` block relies on that. Stopping the timer would change how it behaves for whoever uses it. So the `catch` takes the exception, hands it to a small reporting method and does nothing else. Catching `System.Exception` covers what the bare form covers in ordinary .NET code. The comment in `finally` speaks of an empty catch, so it has to be reworded as well.

Tracing every failure would be the obvious move, but it suits a timer badly. The handler that owns the simulator sets the interval to 500 ms, so a lasting fault could write a full stack trace about twice a second. I therefore count consecutive failures in `_FailedTicks` and write only when the failure differs from the last one written. Once a tick completes, one line states how many failed before it, and both fields are cleared so that a later fault is reported afresh.

What counts as the same failure needs some care. Comparing only the exception type and message would merge every `NullReferenceException`, whatever its origin, because their messages are usually identical. I compare the result of `ex.ToString()`, which includes the stack trace, so the same exception from a different place is written as something new. The cost is that a message containing a changing value gets written on each tick. I accept that, since hiding a distinct fault would be worse than some extra lines.

Take three ticks in a row that throw the same `NullReferenceException` from the same place, followed by one that completes. Under the present lines all three vanish and the fourth gives no hint that anything happened. Under the new lines the first writes "AISSimulator: tick failed (1 in a row): " followed by the exception text, the second and third only raise the counter, and the fourth writes "AISSimulator: running again after 3 failed ticks". If the third threw something else, it would get its own line reading "3 in a row".

The missing list gets similar treatment with a simple flag. At an interval of 500 ms the present check returns roughly twice a second and leaves no trace. With `_IdleReported` the first such tick writes one line and the following ones return quietly as before. `Start` clears the flag and the failure fields, so each start gets its own report even if the previous run ended in the middle of a fault. `Start` also writes the interval it has just applied, after the timer is running, so an interval the timer rejects is never announced as started.

The phase changes are written where `_LostRound` flips, inside the existing comparisons of `test` with the limit. That gives one line per change rather than one per tick. Each line names the length of the coming phase, taken from the fields that govern it, so the text stays right if those numbers are changed. The conditions and the counter exchange stay exactly as they are.

For output I use `System.Diagnostics.Trace`, fully qualified in the way the surrounding code already writes `System.Timers` and `System.Threading`. It needs no new dependency, and the host decides through its listeners where the text goes. The application may well have a logger of its own, but I see no sign of one in the lines I am touching, so I do not guess at it. A listener that throws while a failure is being reported would leave the `catch`, but `finally` still runs and starts the timer.

The new fields are not locked. `Start` can reset them from the caller's thread while a tick is finishing, and the worst result is a repeated or slightly wrong diagnostic line, since nothing in the simulation reads them. A test should attach a trace listener and make an `AISUpdateEvent` subscriber throw for several ticks. It should then expect one failure line, and one recovery line with the right count once the subscriber behaves. A second test should start without a ship list and expect a single idle line across several ticks.

@@ -38,6 +38,13 @@
         /// Never reset, so the safety messages are pushed at most once per simulator instance.
         /// </summary>
         private bool _SendMessages = false;              //true - Messages wurden schon mal versendet
+        /// <summary>
+        /// Diagnostics only, the simulation does not depend on these fields. They keep a lasting
+        /// condition from being traced on every tick.
+        /// </summary>
+        private int _FailedTicks = 0;                    //Anzahl der fehlgeschlagenen Ticks in Folge
+        private string _LastFailure = null;              //zuletzt gemeldeter Fehler
+        private bool _IdleReported = false;              //true - fehlende Liste wurde schon gemeldet
 
         private string[] _Messages = { "Iceberg, right ahead!",     //einige Nachrichten, die verschickt werden
                                        "Man overboard!",
@@ -60,7 +67,15 @@
         void _SimulateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (_AISObjectListToUpdate == null)
+            {
+                // Reported once per Start, not on every idle tick.
+                if (_IdleReported == false)
+                {
+                    _IdleReported = true;
+                    TraceLine("idle, no ship list assigned");
+                }
                 return;
+            }
 
             if (_SimulateTimer != null)
             {
@@ -175,25 +190,35 @@
                             // value is what flips the phase.
                             int test = System.Threading.Interlocked.CompareExchange(ref _UpdateRound, 0, _UpdateRoundMaxActive);
                             if (test == _UpdateRoundMaxActive)
+                            {
                                 _LostRound = true;
+                                TraceLine("reception lost, no updates for " + _UpdateRountMaxLost + " ticks");
+                            }
                         }
                         else
                         {
                             // stoppe bei 10
                             int test = System.Threading.Interlocked.CompareExchange(ref _UpdateRound, 0, _UpdateRountMaxLost);
                             if (test == _UpdateRountMaxLost)
+                            {
                                 _LostRound = false;
+                                TraceLine("reception restored, updates for " + _UpdateRoundMaxActive + " ticks");
+                            }
                         }
+
+                        ReportTickSuccess();
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        // A failed tick must not end the simulation, so it is only traced.
+                        ReportTickFailure(ex);
                     }
                     finally
                     {
                         // Restart only while the field is still set. Stop and Dispose set it to
                         // null, which ends the cycle even if they run during a tick. Exceptions
-                        // from the tick are caught by the empty catch and the timer is restarted
-                        // anyway.
+                        // from the tick are only traced by the catch above and the timer is
+                        // restarted anyway.
                         if (_SimulateTimer != null)
                             _SimulateTimer.Start();
 
@@ -216,6 +241,37 @@
             _SimulateTimer = null;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces a failure once and only counts its repetitions. The compared text includes the
+        /// stack trace, so the same exception from another place is traced again.
+        /// </summary>
+        private void ReportTickFailure(System.Exception ex)
+        {
+            _FailedTicks++;
+
+            string failure = ex.ToString();
+            if (failure == _LastFailure)
+                return;
+
+            _LastFailure = failure;
+            TraceLine("tick failed (" + _FailedTicks + " in a row): " + failure);
+        }
+
+        private void ReportTickSuccess()
+        {
+            if (_FailedTicks == 0)
+                return;
+
+            TraceLine("running again after " + _FailedTicks + " failed ticks");
+            _FailedTicks = 0;
+            _LastFailure = null;
+        }
+
+        private static void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("AISSimulator: " + text);
         }
 
         #region IAISSimulator Members
@@ -255,8 +311,13 @@
                 _SimulateTimer.Elapsed += new System.Timers.ElapsedEventHandler(_SimulateTimer_Elapsed);
             }
 
+            _FailedTicks = 0;
+            _LastFailure = null;
+            _IdleReported = false;
+
             _SimulateTimer.Interval = _UpdateTimeIntervalInMSec;
             _SimulateTimer.Start();
+            TraceLine("started, interval " + _UpdateTimeIntervalInMSec + " ms");
         }
 
         /// <summary>
